The installer accepts a set of /Name and /Name=value switches, but it has no way to show which ones exist. Running it with /? is treated as an unknown switch: it reports "Invalid argument: ?" and exits with -1. Anyone scripting a silent install has to guess switch names and value formats. Please make /? list every switch the options type accepts, with the kind of value each one expects, and then exit with 0 without installing anything. The list should appear whether or not the product is already installed, and it should go to the console when /S is also given.

Today the only knowledge of valid switches lives in reflection inside ParseArguments. It takes the public instance properties of the options type that carry InstallerArgumentAttribute, pairs each parsed argument with one of them by name, ignoring case, and throws "Invalid argument: " plus the key when nothing matches. "/?" matches ArgumentRegex with the name "?" and no value, so it reaches that throw. Run turns the exception into a message box, or a line on standard error with /S, and returns -1. So "setup.exe /?" currently gives a user an error and no useful information.

The switch set differs per installer, because each one supplies its own TOptions to Run. For that reason the help text has to come from the same reflection query and cannot be a fixed string. I will move the property query out of ParseArguments into a small helper that takes a Type. ParseArguments calls it with typeof(T), and a new usage builder calls it too. That way the listed switches and the accepted switches cannot drift apart. The filter stays the same: the same binding flags, and the attribute looked up without inheritance.

I will check for the help switch at the very top of Run, right after the null check and before the TLS settings, the parse, the installed-version comparison and the Hub query. One alternative is to let ParseArguments recognise it and report back through another out parameter. That would still construct a TOptions and then run the version and Hub checks. Someone asking for help on a machine that already has this version would then get "This version of the product is already installed." instead of the list. Handling it first avoids all of that, and it does not create an options object that would need disposing.

For output I follow the existing split on silent. With "/S" present, the text goes to Console.WriteLine on standard output, because it is information rather than an error. Without it, the text goes to System.Windows.MessageBox.Show with InstallerProduct as the caption, which is how argument errors are shown now. The /S test is the same exact, case-sensitive Contains that ParseArguments uses. Help returns 0, because nothing failed. The Run summary needs to mention that case, and so does the header comment that describes what Run does.

The usage text starts with a short synopsis line and a line for /S. After that comes one line per option property, sorted by name ignoring case, so the output is stable. The value hint mirrors the conversion rules in ParseArguments, unwrapping Nullable the same way. A bool property may be bare or take true or false, so it shows as "[=true|false]". An enum lists its names joined by "|". Every other type shows its CLR type name in angle brackets, since it goes through Convert.ChangeType. I build the text as a list of lines joined with Environment.NewLine, so no new import is needed.

Edge cases. The .exe stripping in ParseArguments does not matter here, because "/?" begins with a slash and can never be the dropped first argument. The match is exact, so "/?=x" or "/help" still reach the normal parse and fail as they do today. If an options type has no marked properties, the list holds only the synopsis and /S, and that is still correct. Help combined with other switches ignores them and does not validate them. That is acceptable for a help request and matches how most command-line tools behave.

For an example, take "setup.exe /?" on a machine with nothing installed, where the options type probably marks a bool Upgrade property. Currently the stripped arguments are just "/?", the join finds no property named "?", and the user sees "Invalid argument: ?" with exit code -1. With the change, the user sees a box listing "/S", "/Upgrade[=true|false]" and the other switches, and the exit code is 0. Take "setup.exe /S /?" with this same version already installed. Currently the "/?" lookup fails first, so the user gets "Invalid argument: ?" on standard error and -1. With the change, the list is printed on standard output and Run returns 0 before the version check is ever reached.

Tests should pin down several things. The help path returns 0 and never constructs or runs a task. The listing contains exactly the attributed properties of the options type. A bool property, an enum property and a Nullable property each get the hint described above. Ordinary arguments still produce the same options and the same "Invalid argument" messages as before, which confirms the shared property query behaves identically in ParseArguments.

@@ -3,7 +3,8 @@
  * this installer's own version, and then either starts the WPF application or runs the
  * installation task on a dedicated thread and turns its outcome into an exit code. Arguments of
  * the form /Name or /Name=value are matched to marked option properties and converted to their
- * types. With /S, errors go to standard error instead of a message box.
+ * types. With /S, errors go to standard error instead of a message box. /? lists the accepted
+ * switches and exits without installing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// Returns -1 when the arguments or the pre-install checks fail, -2 when a silent
-        /// installation faults or is canceled, 0 when it succeeds, and otherwise the WPF
-        /// application's exit code.
+        /// installation faults or is canceled, 0 when it succeeds or when /? only lists the
+        /// switches, and otherwise the WPF application's exit code.
         /// </summary>
         protected static int Run<TOptions, TApplication, TInstallTask>(string[] args)
             where TOptions : InstallationOptionsBase, new()
@@ -75,6 +76,19 @@
         {
             if (args == null)
                 throw new ArgumentNullException(nameof(args));
+
+            // /? lists the accepted switches before any version or Hub check, so it works whether
+            // or not the product is installed; with /S the list goes to standard output.
+            if (args.Contains("/?"))
+            {
+                var usage = GetUsage<TOptions>();
+                if (args.Contains("/S"))
+                    Console.WriteLine(usage);
+                else
+                    System.Windows.MessageBox.Show(usage, InstallerProduct);
+
+                return 0;
+            }
 
             // OR adds TLS 1.1 and 1.2 and keeps the protocols that are already enabled.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11;
@@ -225,9 +239,7 @@
             // Only properties with InstallerArgumentAttribute can be set; the join below pairs
             // each argument with the property of the same name, ignoring case, and an argument
             // with no match is rejected.
-            var optionProperties = from p in typeof(T).GetProperties(BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance)
-                                   where p.GetCustomAttributes(typeof(InstallerArgumentAttribute), false).Length > 0
-                                   select p;
+            var optionProperties = GetOptionProperties(typeof(T));
 
             // set options based on passed in arguments
             foreach (var arg in EnumerateArguments(args.Where(a => a != "/S")).GroupJoin(optionProperties, a => a.Key, p => p.Name, (a, p) => new { Argument = a, Property = p.FirstOrDefault() }, StringComparer.OrdinalIgnoreCase))
@@ -314,6 +326,40 @@
         }
 
         /// <summary>
+        /// Returns the properties that can be set from the command line; ParseArguments and
+        /// GetUsage share it so the listed switches are exactly the accepted ones.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetOptionProperties(Type optionsType)
+        {
+            return from p in optionsType.GetProperties(BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance)
+                   where p.GetCustomAttributes(typeof(InstallerArgumentAttribute), false).Length > 0
+                   select p;
+        }
+
+        /// <summary>
+        /// Builds the /? text: one line per switch, with a value hint that follows the conversion
+        /// rules in ParseArguments.
+        /// </summary>
+        private static string GetUsage<T>()
+            where T : InstallationOptionsBase, new()
+        {
+            var lines = new List<string> { "Usage: [/S] [/Name[=value] ...]", string.Empty, "/S" };
+
+            foreach (var p in GetOptionProperties(typeof(T)).OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                if (type == typeof(bool))
+                    lines.Add("/" + p.Name + "[=true|false]");
+                else if (type.IsEnum)
+                    lines.Add("/" + p.Name + "=" + string.Join("|", Enum.GetNames(type)));
+                else
+                    lines.Add("/" + p.Name + "=<" + type.Name + ">");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Makes up to five requests and returns true on the first response; any exception,
         /// including an error status code, counts as a failure and is followed by a one-second
         /// delay, even after the fifth.
